When the server reports that an answer came in too late, the quiz asks the player to choose again. By then the question and options have already been cleared away by the first pick. They should be readable again, so the second choice is not a blind one.

The AnswerTimeout case sets Ans to 0, sets IsCanAns to true and posts a chat line asking for a new choice. It does nothing about the texts. As the comment in RevAnswerAndLife says, a pick has already moved the question, so TempQuestionStr and TempAnswerList hold it while QuestionStr and AnswerList are empty. The form fills its labels from QuestionStr and GetAnswer, so any redraw at that point gives blanks, just when the player is told to choose again.

I move the texts back in a small RestoreQuestion method, called once Ans and IsCanAns are reset, because the form also looks at Ans. Having the form read the Temp fields after a timeout would be the alternative, but then the question would count as already held while answering is open, and a second pick would probably copy empty live fields over it. Moving it back returns the state to what it was before the pick. For the redraw I use SetNewQuestion behind the usual null and visibility check. Whether it also clears the mark on the earlier pick still has to be checked in the form. I leave miCountDown alone, since a timeout should not grant a fresh countdown.

Take a question "Q1" with option 2 reading "B", where the player picks 2 and the timeout arrives. At present QuestionStr and AnswerList[2] stay empty, with "Q1" and "B" in the Temp fields. With the change, QuestionStr is "Q1", AnswerList[2] is "B" and the Temp copies are empty. If the result then arrives without another pick, the IsNullOrEmpty check in RevAnswerAndLife passes and the texts move to Temp again for display, so the comment there needs to mention this case.

Two situations must leave the texts alone: IsEnd being true, because the activity is over, and an empty TempQuestionStr, because a blank would overwrite the live question. A test should pin down both, along with the "Q1" round trip and a second pick after it.

@@ -232,8 +232,30 @@
                 // provided GetAns is still 0.
                 Ans = 0;
                 IsCanAns = true;
+                RestoreQuestion();
                 Logic.UIHandle.ChatMsgFormAdd(0, "侦测到逾时答题,请重新选取本题答案", 0);
                 break;
+        }
+    }
+
+    private void RestoreQuestion()
+    {
+        // A pick moves the question and options into the Temp fields. They are moved back here so
+        // that the player can read them while choosing again.
+        if (IsEnd || string.IsNullOrEmpty(TempQuestionStr))
+        {
+            return;
+        }
+        QuestionStr = TempQuestionStr;
+        TempQuestionStr = string.Empty;
+        for (int i = 1; i <= CConundrumGameMgr.QAnswerCount; i++)
+        {
+            AnswerList[i] = TempAnswerList[i];
+            TempAnswerList[i] = string.Empty;
+        }
+        if (Logic.UIHandle.ConundrumGameForm != null && Logic.UIHandle.ConundrumGameForm.GetVisible())
+        {
+            Logic.UIHandle.ConundrumGameForm.SetNewQuestion();
         }
     }
 
@@ -351,7 +373,8 @@
         PlayerLife = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
         SerResult = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos, 0);
         // The question is moved only when nothing holds it yet, for example when the player never
-        // picked an answer. After a pick, C_SSendChooseAns has already moved it.
+        // picked an answer. After a pick, C_SSendChooseAns has already moved it, unless the pick
+        // timed out and RestoreQuestion moved it back.
         if (IsEnd == false && string.IsNullOrEmpty(TempQuestionStr))
         {
             TempQuestionStr = QuestionStr;
